The data browser wrapper can step through records and report how many there are, but it cannot say which record it is on. Code that wants to show "3 of 10", or return to the same record after a refresh, has to count every move itself and loses count whenever another piece of code navigates. The wrapper should report the zero-based index of the current record, say plainly when that index is not known, and be able to go to a given index, rejecting one outside the record range. Existing navigation must keep working for current callers.

The wrapper exposes RecordCount, BoF and EoF, and the four moves each call the COM method and then hand the object and the method name to Execute. None of these says where the browser stands. BoF and EoF only describe the ends, and RecordCount only gives the total, so anyone who needs the index has to keep a private counter beside the wrapper. That counter goes wrong as soon as a second piece of code calls MoveNext on the same object.

The wrapper is the natural place to count, because the moves made by its callers go through it. I give it a Position with a private setter, and a constant NoPosition of -1 for the times when the index is not known. A nullable int would also express that, but the neighbouring members are plain int and bool, and -1 can never be a real zero-based index, so a named constant fits better here.

The first question is when the index is known at all. After a Recordset is assigned I do not want to assume that the browser already stands on the first record; that has to be checked against the DI API, and guessing wrong would produce a believable but false number. So Position starts as NoPosition, and only MoveFirst and MoveLast establish it. MoveFirst gives 0 when there are records, and MoveLast gives RecordCount minus one, which for an empty set is already -1 and so equals NoPosition without a special case.

MoveNext and MovePrevious then work relative to the known index. A small helper, PositionAfter, takes the starting index and the step and returns the target only if it lies from 0 up to but not including RecordCount. Stepping off either end gives NoPosition. I considered clamping instead, so that a step past the last record would report RecordCount, but then I would have to know exactly how the COM browser behaves on repeated moves beyond the end. If it stays put and I keep counting, or the other way round, the index drifts. Forgetting the index there is always truthful, and the next MoveFirst or MoveLast restores it.

Failures need the same care. Execute receives the method name after the COM call and probably raises an error if the call went wrong. If I updated the index only at the end, an exception would leave the old value standing although the browser may have moved. Each move therefore sets Position to NoPosition first, makes the same COM call and Execute call in the same order as today, and assigns the new index last. An exception anywhere in between leaves the index unknown.

Other operations can put the browser on a different record or change the records under it. Assigning a Recordset, Refresh, ReadXml and GetByKeys all fall into this group, and so does SetOriginalSapObject, which swaps the COM object itself. I clear the index at the start of each. For GetByKeys that applies even when it returns false, since I cannot tell from the result where the browser ends up. DisposeImp clears it too, so that a released wrapper does not keep reporting a record.

With an index in hand, going to a record is a short addition. MoveTo checks the argument against RecordCount and throws ArgumentOutOfRangeException for anything negative or too large, before the browser moves. If the position is unknown it calls MoveFirst, then it steps forward or back by the difference. Always restarting from the first record would be simpler, but each move is a COM call and probably loads a record, so going from 500 to 501 should cost one move. When the browser is already on the requested record, nothing moves.

Take a browser over three records. Today MoveFirst followed by two calls to MoveNext leaves the caller with RecordCount 3 and no index from the wrapper. With the new members Position reads 0 after MoveFirst, then 1, then 2. A third MoveNext computes a target of 3, which is not below 3, so Position becomes -1. MoveTo(1) from there calls MoveFirst and one MoveNext and ends at 1, while MoveTo(3) throws and leaves Position as it was.

For existing callers the move signatures, the COM calls and the Execute calls remain. What is added is one RecordCount read after MoveFirst and MoveLast, and one after MoveNext and MovePrevious when the position is known and the target is not negative. That is an extra property read per step, which I accept because the count then always reflects the current records. Whether RecordCount can fail directly after a successful move should be checked against a real connection; I expect it does not.

There are two limits. Only moves made through this wrapper are counted, so code that navigates the raw COM object or the recordset directly can make the index stale, and the summary on Position says so. Also, the new members sit on the wrapper class. Code that holds it only through an interface probably needs that interface extended before it can use them, which is a separate decision because other implementers may exist.

Tests should pin down the three-record walk in both directions, including stepping off each end, and an empty set where MoveFirst and MoveLast both give NoPosition. They should also check that Refresh, ReadXml, GetByKeys and a new Recordset each forget the index, that a move which throws leaves it unknown, and that MoveTo makes the expected number of moves from a known position, makes none when already there, and rejects -1 and RecordCount.

@@ -35,6 +35,7 @@
         public Recordset Recordset { 
             set 
             {
+             Position = NoPosition;
              // Only a RecordsetSap works: any other Recordset makes the as-cast yield null, and
              // reading OriginalSapObject then throws NullReferenceException.
              databrowser.Recordset = (value as RecordsetSap).OriginalSapObject;
@@ -44,35 +45,87 @@
         public bool BoF { get => databrowser.BoF; }
         public bool EoF { get => databrowser.EoF; }
 
+        /// <summary>
+        /// Value of Position while the current record is not known.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
+        /// Zero-based index of the current record, or NoPosition. MoveFirst and MoveLast establish
+        /// it; only moves made through this object are counted.
+        /// </summary>
+        public int Position { get; private set; } = NoPosition;
+
         public void MoveFirst()
         {
             // Each move method calls the COM method first, then Execute with the same object and
-            // method name.
+            // method name. Position is set last, so a failed move leaves it at NoPosition.
+            Position = NoPosition;
             databrowser.MoveFirst(); Execute(OriginalSapObject, "MoveFirst");
+            Position = RecordCount > 0 ? 0 : NoPosition;
         }
 
         public void MovePrevious()
         {
+            int from = Position;
+            Position = NoPosition;
             databrowser.MovePrevious(); Execute(OriginalSapObject, "MovePrevious");
+            Position = PositionAfter(from, -1);
         }
 
         public void MoveNext()
         {
+            int from = Position;
+            Position = NoPosition;
             databrowser.MoveNext(); Execute(OriginalSapObject, "MoveNext");
+            Position = PositionAfter(from, 1);
         }
 
         public void MoveLast()
         {
+            Position = NoPosition;
             databrowser.MoveLast(); Execute(OriginalSapObject, "MoveLast");
+            // An empty set gives -1, which is NoPosition.
+            Position = RecordCount - 1;
+        }
+
+        /// <summary>
+        /// Goes to the record with the given zero-based index, stepping from the current record if
+        /// it is known and from the first one otherwise.
+        /// </summary>
+        public void MoveTo(int recordIndex)
+        {
+            if (recordIndex < 0 || recordIndex >= RecordCount)
+                throw new ArgumentOutOfRangeException(nameof(recordIndex));
+
+            if (Position == NoPosition) MoveFirst();
+
+            int steps = recordIndex - Position;
+            for (; steps > 0; steps--) MoveNext();
+            for (; steps < 0; steps++) MovePrevious();
+        }
+
+        /// <summary>
+        /// Stepping off either end, or from an unknown record, gives NoPosition.
+        /// </summary>
+        private int PositionAfter(int from, int step)
+        {
+            if (from == NoPosition) return NoPosition;
+
+            int target = from + step;
+            return target >= 0 && target < RecordCount ? target : NoPosition;
         }
          
         public void Refresh()
         {
+            // The records may differ afterwards, so the old index no longer means anything.
+            Position = NoPosition;
             databrowser.Refresh(); Execute(OriginalSapObject, "Refresh");
         }
 
         public void ReadXml(string XmlFileStr, int Index)
         {
+            Position = NoPosition;
             databrowser.ReadXml(XmlFileStr, Index); Execute(OriginalSapObject, "ReadXml");
         }
 
@@ -81,6 +134,7 @@
         /// </summary>
         public bool GetByKeys(string keysStr)
         {
+            Position = NoPosition;
             return databrowser.GetByKeys(keysStr);
         }
 
@@ -89,6 +143,7 @@
             // Release comes before nulling because the release needs the live reference.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            Position = NoPosition;
         }
         public override Object GetOriginalSapObject()
         {
@@ -97,6 +152,7 @@
 
         public override void SetOriginalSapObject(Object newObject)
         {
+            Position = NoPosition;
             // The dynamic cast is checked only at run time, so an object of the wrong type throws
             // here.
             databrowser = (dynamic)newObject;
